When boleto generation ends on the billing-slip screen, the user is never told how the run went overall. The closing text is always "Operação realizada com sucesso.", even when some selected documents came back with exceptions. When nothing is generated, the message always says slips were unnecessary or already existed, even if exceptions were the cause.

Please have the preview question and the closing message state how many documents or installments were selected, how many slips were generated and, if any, how many exceptions occurred. The closing and "nothing generated" messages should stop hiding exceptions. With no exceptions, the "nothing generated" text stays as it is.

The create handler collects two results from the service, boletosCobrancas and documentosExcessao, and treats them very differently once they arrive. The exceptions are shown on their own screen and the list is cleared straight away. From then on nothing in the handler remembers that there were any. Every message after that point is written as if the run had been clean.

Two of those messages end up misleading. The final ShowSucessfullMessage always receives the fixed text "Operação realizada com sucesso.", whatever the exceptions were. The message for an empty result gives one reason only: slips are not needed, or they already exist for the selected documents. If every selected document failed, that reason is wrong, and in ungrouped generation it appears immediately after a screen that just listed the failures.

Take five selected documents, three slips and two exceptions. Today the exceptions screen appears, then "Deseja visualizar os boletos gerados?", then the plain success text. Nowhere is the user told that three slips came out of five documents. They would have to count rows in the grid or remember what the exceptions screen said.

Now take two selected documents, no slips and two exceptions. Today the user sees the exceptions and then an information box claiming that slips were unnecessary or already generated. That could easily lead someone to close the screen believing those documents are covered, when they are not. This is the case I care about most.

The need is therefore a small tally for one run: what was selected, what came out and how many exceptions were shown. The selection count comes from documentoOuParcelas.Count, which the handler has before generation starts. The slip count comes from boletosCobrancas once the run is over. The exception count has to be taken at the moment each list is shown, because Clear follows immediately.

The clearing is what rules out the simplest idea, which is reading documentosExcessao.Count at the end. The grouped branch empties the list precisely so that the shared check does not show the same documents twice, and that reason still holds. I could stop clearing and track a "shown" flag instead, but that would tangle the display logic. Adding the count to the tally just before each Clear leaves the display exactly as it is, and since the two places are never fed the same entries, nothing is counted twice.

I considered three loose integers in the handler and a formatting method with several parameters. Three messages need the same numbers, though, and the wording also depends on two options, so the parameters would be repeated at each call. A small private nested class, ResumoDaGeracaoDeBoletos, keeps the counts and their wording together and leaves the handler with short calls. It is private to the form, so nothing outside can come to depend on it.

The labels should match what the user ticked. When the installment view is on, the selected rows are installments, so the line reads "Parcelas selecionadas"; otherwise it reads "Documentos selecionados". Grouped generation merges documents into shared slips, so five documents giving two slips may be perfectly normal there. I label that line "Boletos agrupados gerados" so the lower number does not look like a loss. Both checkbox values are read when the tally is created, before the progress dialog opens.

I deliberately avoid a "skipped" figure worked out as selected minus generated minus exceptions. With grouping that subtraction is meaningless, and even without it a document can probably give more than one slip. A number that is sometimes negative or wrong would be worse than none. For the same reason I word the third line as "Exceções apresentadas" rather than as failed documents: it counts the entries that were shown, and whether there is always one entry per document still has to be checked in the service.

With the five-document example, the preview question now opens with "Documentos selecionados: 5", "Boletos gerados: 3" and "Exceções apresentadas: 2", each on its own line, followed by the same question as before. The closing message becomes "Operação concluída com exceções. Documentos selecionados: 5 | Boletos gerados: 3 | Exceções apresentadas: 2". I use a single line there because ShowSucessfullMessage is probably a status-style display where line breaks may not come out well. In a clean run the text still starts with "Operação realizada com sucesso." and the exception figure is left out altogether.

With the two-document example, the empty-result message now says that exceptions occurred during generation and that any other document needs no slip or already has one. The counts follow, and the icon is a warning. The sentence about other documents matters because a selection can mix failed documents with ones that already had slips. When there were no exceptions, the original text and the information icon stay word for word, since that explanation is right in that case.

The slip count is registered just before the check for an empty result, after both generation branches have finished. In the grouped case that is also after the confirmation form, so the figure matches the list that goes on to the preview. Choosing not to preview changes nothing in the tally, and the closing message carries the figures either way. The order of the dialogs and the choice between the two grid reloads are untouched.

Nothing changes for the rest of the program. The menus open this form with ShowForm, and its constructor is not affected. The ledger-entry part calls ObterContratoCodigoSeNecessario, whose signature and result stay the same; the new members simply sit after that method. Ledger-entry generation keeps its own messages for now. The same tally would probably suit it, but that belongs in its own piece of work.

A test should pin the wording for a few combinations: five selected, five slips and no exceptions, which must keep the success opening and show no exception figure; five, three and two; and two, zero and two, which must never give the "not needed" reason as the only cause. It should also check the installment and grouped labels, and that exceptions from the grouped branch are counted once although the shared check runs afterwards. On the screen itself I would confirm that the closing line fits where ShowSucessfullMessage displays it.

@@ -5,7 +5,8 @@
  * combos when a company code changes and opens the e-mail option menu. Generation collects
  * parameters, an optional bank contract and manual fine, interest and discount, then runs the
  * service on a BackgroundWorker behind a modal progress form. After that it shows per-document
- * exceptions, offers a preview and reloads the grid.
+ * exceptions, offers a preview, reloads the grid and closes with a summary of how many rows were
+ * selected, how many slips were generated and how many exceptions were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
                 // the modal progress dialog returns.
                 List<BoletoDeCobranca> boletosCobrancas = new List<BoletoDeCobranca>();
                 var documentosExcessao = new List<DocumentoExcessao>();
+                // The summary outlives documentosExcessao, which is cleared as soon as it has been
+                // shown, so the messages at the end can still tell that there were exceptions.
+                var resumo = new ResumoDaGeracaoDeBoletos(documentoOuParcelas.Count, showInstallmentChecked.Checked,
+                    createGroupedBoeCheckBox.Checked);
 
                 // Grouped generation lets the service merge documents into shared slips,
                 // optionally split by due date. The else branch generates slips document by
@@ -126,6 +131,7 @@
                     if (documentosExcessao.Any())
                     {
                         ExibirTelaComDocumentosEExcessaoSeNecessario(documentosExcessao);
+                        resumo.RegistrarExcecoes(documentosExcessao.Count);
                         // The list is cleared after it is shown so the shared check after both
                         // branches does not show the same documents a second time.
                         documentosExcessao.Clear();
@@ -186,18 +192,24 @@
                 if (documentosExcessao.Any())
                 {
                     ExibirTelaComDocumentosEExcessaoSeNecessario(documentosExcessao);
+                    resumo.RegistrarExcecoes(documentosExcessao.Count);
                     documentosExcessao.Clear();
                 }
 
-                // An empty result is not treated as an error. The message explains that the
-                // selected documents either need no slip or already have one.
+                resumo.RegistrarBoletos(boletosCobrancas.Count);
+
+                // An empty result does not throw. The message gives the reason, which depends on
+                // whether the run had exceptions.
                 if (!boletosCobrancas.Any())
                 {
-                    MessageBox("Nenhum boleto foi gerado! \nMotivo: Não há necessidade de criar boletos, ou todos os boletos já foram gerados para os documentos selecionados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    InformarQueNenhumBoletoFoiGerado(resumo);
                     return;
                 }
 
-                if (MessageBox("Deseja visualizar os boletos gerados?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The figures come before the question, so the user knows how many slips the
+                // preview would open.
+                var perguntaVisualizacao = resumo.ObterTextoParaDialogo() + "\n\nDeseja visualizar os boletos gerados?";
+                if (MessageBox(perguntaVisualizacao, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     Cursor = Cursors.WaitCursor;
 
@@ -227,7 +239,7 @@
                     PreencherDocumentos();
                 }
 
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                ShowSucessfullMessage(resumo.ObterMensagemFinal());
             }
             catch (Exception exception)
             {
@@ -263,6 +275,99 @@
 
             contratoCodigo = formSelecaoDeContratoBancario.ContratoBancario.Codigo;
             return true;
+        }
+
+        /// <summary>
+        /// Explains why a run produced no slip. Without exceptions the documents need no slip or
+        /// already have one. With exceptions that reason alone would be wrong, so they are named
+        /// as the cause and the figures of the run are added.
+        /// </summary>
+        private void InformarQueNenhumBoletoFoiGerado(ResumoDaGeracaoDeBoletos resumo)
+        {
+            if (resumo.HouveExcecoes)
+            {
+                MessageBox("Nenhum boleto foi gerado! \nMotivo: Ocorreram exceções durante a geração. Os demais documentos, se houver, não precisam de boleto ou já o possuem.\n\n"
+                    + resumo.ObterTextoParaDialogo(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox("Nenhum boleto foi gerado! \nMotivo: Não há necessidade de criar boletos, ou todos os boletos já foram gerados para os documentos selecionados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Keeps the figures of one generation run and words them for the messages shown at its
+        /// end. No "skipped" figure is derived, because a grouped slip covers several documents
+        /// and the numbers do not have to add up.
+        /// </summary>
+        private sealed class ResumoDaGeracaoDeBoletos
+        {
+            private readonly int _selecionados;
+            private readonly bool _porParcela;
+            private readonly bool _agrupado;
+            private int _boletos;
+            private int _excecoes;
+
+            public ResumoDaGeracaoDeBoletos(int selecionados, bool porParcela, bool agrupado)
+            {
+                _selecionados = selecionados;
+                _porParcela = porParcela;
+                _agrupado = agrupado;
+            }
+
+            public bool HouveExcecoes
+            {
+                get { return _excecoes > 0; }
+            }
+
+            public void RegistrarBoletos(int quantidade)
+            {
+                _boletos += quantidade;
+            }
+
+            /// <summary>
+            /// Must be called before the exception list is cleared, once for each time the list
+            /// is shown.
+            /// </summary>
+            public void RegistrarExcecoes(int quantidade)
+            {
+                _excecoes += quantidade;
+            }
+
+            /// <summary>
+            /// One figure per line, for message boxes.
+            /// </summary>
+            public string ObterTextoParaDialogo()
+            {
+                return string.Join("\n", ObterLinhas());
+            }
+
+            /// <summary>
+            /// Everything on a single line, for the closing message. The opening words depend on
+            /// whether the run had exceptions.
+            /// </summary>
+            public string ObterMensagemFinal()
+            {
+                var abertura = HouveExcecoes
+                    ? "Operação concluída com exceções. "
+                    : "Operação realizada com sucesso. ";
+
+                return abertura + string.Join(" | ", ObterLinhas());
+            }
+
+            private List<string> ObterLinhas()
+            {
+                var linhas = new List<string>
+                {
+                    (_porParcela ? "Parcelas selecionadas: " : "Documentos selecionados: ") + _selecionados,
+                    (_agrupado ? "Boletos agrupados gerados: " : "Boletos gerados: ") + _boletos
+                };
+
+                // A clean run does not mention exceptions at all.
+                if (HouveExcecoes)
+                    linhas.Add("Exceções apresentadas: " + _excecoes);
+
+                return linhas;
+            }
         }
 
         #endregion
